EstaEnUso says a time type is free when it is still referenced by a profile (through any of the three profile links) or by a jornada type. EliminarDeBD deletes only the counters along with the type, so a caller that trusts EstaEnUso before deleting can queue a delete that leaves those rows pointing at a missing type. EstaEnUso should report every such remaining reference as "in use".

EstaEnUso returns true as soon as one of five sets has rows: incidence types, theoretical clockings and the three MarcaPeriodoTipoJornada sets. Its own summary admits the gap: a type referenced only by a profile returns false. The three profile sets and PREA_TipoJornadas are never looked at. EliminarDeBD only queues the counters and the row itself, and leaves the other nine related sets alone. Those rows keep their references. The check exists to say whether a delete is safe, so this mismatch is the bug. A type used only as a profile's delay, absence or free-schedule type, or by a jornada type, looks unused. Deleting it then leaves those rows pointing at an ID that no longer exists, and the database probably rejects the delete on a foreign key when SubmitChanges runs.

The rule should be that EstaEnUso counts exactly the sets that EliminarDeBD does not clean up. That means the existing five, plus PREA_Perfils, PREA_Perfil_PREA_TipoHora1s, PREA_Perfil_PREA_TipoHora2s and PREA_TipoJornadas. Counters stay out because EliminarDeBD removes them along with the row. Counting them would block deletes that work today. I considered having EliminarDeBD also clear or delete profiles and jornada types instead. That would silently change or destroy configuration rows the user never asked to touch, and the method's contract is to remove only the counters. Widening the check is the narrower fix.

I add the four new checks after the existing five. Any type that returns true today still returns true from the same first check, with the same queries. Only types that reached the final return false pay for up to four more loads. As the existing comment says, each Count on an unloaded EntitySet may cost a query. The summary of EstaEnUso, the file header (which says five collections) and the remark on detach_PREA_TipoJornadas (which says EstaEnUso does not count that set) all become false. I fix all three.

Take a type whose only reference is one profile in PREA_Perfils, matched on IDTipoHoraHorarioLibre. Today all five checked sets have Count 0 and EstaEnUso returns false. With the change, PREA_Perfils.Count is 1 and it returns true. A type with counters and nothing else returns false both before and after, so it can still be deleted through EliminarDeBD. A type with one incidence returns true from the first check in both cases.

A test should cover each of the four new sets on its own. For each, build a type with exactly one child in that set and expect true. It should also keep a type with only counters at false, and a type with no children at false.

@@ -5,8 +5,8 @@
  * field, and then raises PropertyChanged, which lets a DataContext track edits. The constructor
  * gives every collection attach and detach callbacks that set or clear the child's reference back
  * to this row, so both sides of a link stay in step. EliminarDeBD queues this row and its counters
- * for deletion on a given context, and EstaEnUso reports whether five of the collections hold any
- * rows.
+ * for deletion on a given context, and EstaEnUso reports whether any of the nine collections that
+ * deletion leaves in place hold rows.
  */
 namespace BD
 {
@@ -111,9 +111,11 @@
         }
 
         /// <summary>
-        /// Returns true at the first non-empty set among incidence types, theoretical clockings and
-        /// the three MarcaPeriodoTipoJornada sets. Counters, the three profile sets and jornada
-        /// types are not checked. For example, a type referenced only by a profile returns false.
+        /// Returns true at the first non-empty set among the rows that EliminarDeBD leaves in
+        /// place: incidence types, theoretical clockings, the three MarcaPeriodoTipoJornada sets,
+        /// the three profile sets and jornada types. Counters are not checked, because EliminarDeBD
+        /// deletes them along with this row. For example, a type referenced only by a profile
+        /// returns true, and a type referenced only by counters returns false.
         /// </summary>
         public bool EstaEnUso() 
         {
@@ -124,6 +126,12 @@
             if (PREA_MarcaPeriodoTipoJornadas.Count > 0) return true;
             if (PREA_MarcaPeriodoTipoJornada_PREA_TipoHora1s.Count > 0) return true;
             if (PREA_MarcaPeriodoTipoJornada_PREA_TipoHora2s.Count > 0) return true;
+            // Profiles and jornada types keep their references after EliminarDeBD, so they also
+            // make this row unsafe to delete.
+            if (PREA_Perfils.Count > 0) return true;
+            if (PREA_Perfil_PREA_TipoHora1s.Count > 0) return true;
+            if (PREA_Perfil_PREA_TipoHora2s.Count > 0) return true;
+            if (PREA_TipoJornadas.Count > 0) return true;
             return false;
         }
 
@@ -537,8 +545,8 @@
         }
 
         /// <summary>
-        /// Runs when a jornada type is removed and clears its reference. EstaEnUso does not count
-        /// this set.
+        /// Runs when a jornada type is removed and clears its reference. EstaEnUso counts this
+        /// set, because EliminarDeBD does not delete jornada types.
         /// </summary>
         private void detach_PREA_TipoJornadas(PREA_TipoJornada entity)
         {
